The three effect sounds in the card game (miss, match, completion) are played with nothing around them to catch a failure. If a sound cannot be played, for example because the wave data is unreadable or loading times out, the exception escapes the click handler in the middle of a turn. The turn is never finished: the cards stay face up, further card clicks are ignored, and after the last match the completion prompt never appears. A failing sound should instead be reported once in plain words, and play should then continue without sound.

Today CardPic_Click plays sounds in three places. Each one creates a SoundPlayer from a resource, calls Play and disposes it, with nothing around the call. The miss sound plays right after the two DoEvents calls, before Otetsuki is updated. The match sound plays after the matched cards are hidden and their Haichi and Zanzon entries cleared. The completion sound plays just before the congratulations prompt when GetCnt reaches 20.

SoundPlayer.Play loads the wave data synchronously before it starts playing. It throws InvalidOperationException when the header is not valid wave data, TimeoutException when loading takes too long, and FileNotFoundException, an IOException, when a location cannot be found. Any of these leaves CardPic_Click before its last statement, which sets Mekuri back to 0.

The result is worse than a missing beep. Take the miss branch with a corrupted _ERROR resource. The second card is already face up and Mekuri is 2. Play throws, so Otetsuki is not incremented and neither card is turned back. WinForms shows its generic unhandled-exception dialog. If the player continues, every later click on the board returns at once at the Mekuri >= 2 check, so the board is frozen. In the match branch the cards have already left the board, but Mekuri stays 2 in the same way. At GetCnt == 20 a failing completion sound also means the "もう一度やりますか？" prompt never appears.

I want one private method that plays an effect from a stream and keeps a sound failure inside itself. The resources are passed to the SoundPlayer constructor directly today, so they are probably streams, and the method takes a System.IO.Stream. The three call sites each become a single call to it. Fully qualifying the stream and IO types avoids touching the imports for one method.

Inside the method I catch only the three documented failure types: InvalidOperationException, TimeoutException and System.IO.IOException. A blanket catch would also swallow real bugs, which should still surface. The using block disposes the player exactly as the current code does right after Play, and Play still returns before the sound finishes, so timing is unchanged.

For the message, I report the failure once with MsgBox in the same style and title as the other prompts. It says in Japanese that the sound could not be played and that the game continues silently, followed by the exception's message so the cause is visible. After that, a field marks sound as unavailable and later calls return at once. Repeating the box on every turn would make the game unplayable, and a sound that failed to load once will almost certainly fail again. I keep the flag for the whole session rather than clearing it on a new deal. Restarting does not repair a resource.

Once Play no longer throws, each branch runs to the end. In the miss branch, Otetsuki counts the miss, the cards turn back or their photo is removed, the two-second pause runs and Mekuri returns to 0. In the match branch, the pause runs and the turn ends. At 20 pairs the congratulations prompt appears after the notice. The notice is modal, so it shows while the mismatched cards are still face up. That is acceptable, because the cards are meant to stay visible during that stretch anyway. When sounds work, the player sees no difference.

A test should call the new method with a stream that is not wave data, such as a few arbitrary bytes. It should check that nothing escapes and that the unavailable flag is set afterwards. A second call should then return without touching the stream. The MsgBox makes the failure path awkward to run unattended, so such a test probably has to run with a message filter or be driven manually. A valid stream should leave the flag false. The existing test that builds a Form1, reads _Img and Haichi through reflection and disposes the form is unaffected, because no field it reads changes.

@@ -552,9 +552,7 @@
                     // the second pass sends that paint to the screen.
                     Application.DoEvents();
                     Application.DoEvents();
-                    SoundPlayer soundPlayer = new SoundPlayer(My.Resources.Resources._ERROR);
-                    soundPlayer.Play();
-                    soundPlayer.Dispose();
+                    this.PlayEffect(My.Resources.Resources._ERROR);
                     // Misses are counted per position, not per photo, so each card remembers how
                     // often it was part of a failed pair; with OtetsukiMax at 3, the third miss on
                     // a position triggers removal.
@@ -665,9 +663,7 @@
                     if (this.GetCnt == 20)
                     {
                         Application.DoEvents();
-                        SoundPlayer soundPlayer2 = new SoundPlayer(My.Resources.Resources.complete);
-                        soundPlayer2.Play();
-                        soundPlayer2.Dispose();
+                        this.PlayEffect(My.Resources.Resources.complete);
                         if (Interaction.MsgBox("おめでとうございます。\r\nお楽しみ頂けましたでしょうか。\r\n弊社の他のゲームにもトライして下さい。\r\nもう一度やりますか？", MsgBoxStyle.YesNo, "神経衰弱水着の美女探し") == MsgBoxResult.Yes)
                         {
                             this.MakeGame();
@@ -676,15 +672,54 @@
                     else
                     {
                         Application.DoEvents();
-                        SoundPlayer soundPlayer3 = new SoundPlayer(My.Resources.Resources.correct);
-                        soundPlayer3.Play();
-                        soundPlayer3.Dispose();
+                        this.PlayEffect(My.Resources.Resources.correct);
                         Thread.Sleep(2000);
                     }
                 }
                 // Ends the turn in every case, so the next click starts a new one.
                 this.Mekuri = 0;
             }
+        }
+
+        /// <summary>
+        /// Set once an effect sound has failed to play, so the player is told only once and the
+        /// rest of the session runs without sound.
+        /// </summary>
+        private bool soundUnavailable;
+
+        /// <summary>
+        /// Plays an effect sound without letting a playback failure escape into CardPic_Click,
+        /// where it would skip the reset of Mekuri and leave every later click ignored.
+        /// </summary>
+        private void PlayEffect(System.IO.Stream sound)
+        {
+            if (this.soundUnavailable)
+            {
+                return;
+            }
+            string reason;
+            try
+            {
+                using (SoundPlayer soundPlayer = new SoundPlayer(sound))
+                {
+                    soundPlayer.Play();
+                }
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+            this.soundUnavailable = true;
+            Interaction.MsgBox("効果音を再生できませんでした。以降は音なしで続けます。\r\n" + reason, MsgBoxStyle.Exclamation, "神経衰弱水着の美女探し");
         }
 
         /// <summary>
